In the guide settings dialog, edits that have not been confirmed with OK vanish without a word. Picking another guide in the list replaces the description, remark and parameters on screen, and Cancel or the window's close button drops them too. Users should be asked whether to save before this happens. When switching guides the choice is to save or discard; when closing, they can also stay in the dialog. Nothing should be asked if nothing differs from what was shown or last saved, and a system shutdown must not be held up. OK keeps working as it does now.

The loss is easiest to see in guideTypeList_GuideSelected. Its first act is to call ShowLockParameter with the newly picked type, after which it overwrites txtDescription.Text and txtRemark.Text from the guide in GuideSettingControl.G. Whatever the user had typed for the previous guide is gone at that point, and nothing looked at it first. btnCancel_Click has the same gap: it sets DialogResult to Cancel and the dialog goes away. Only OK writes the on-screen values back, and since the dialog stays open after OK, it invites people to work through several guides in one sitting, which is exactly when a forgotten OK costs them something.

To ask a useful question I need to know whether anything on screen has changed. The tempting test is to compare the text boxes with gu.Description and gu.Remark, but that says nothing about the parameters, and it can be wrong even for the two texts: a guide whose Remark is null comes back from a text box as an empty string, so an untouched dialog would look edited. I prefer to compare the screen with itself. Right after a guide is displayed I record what the controls hold, and later I read them again the same way and compare the two strings.

The record covers the description, the remark, and the Text of guideSettingControl1 and every control beneath it. Walking the tree means I do not depend on the type returned by the parameter controls, which I would otherwise have to compare value by value. Colour is the one setting that Text is unlikely to reveal, so for each itemParameter I also append its color. I expect number boxes and combo boxes to expose their value through Text, as the standard ones do; whether the custom parameter controls do so too still has to be checked by changing one of each.

Each piece in the record ends with a null character. Without it, a description of "ab" with a remark of "c" reads the same as "a" with "bc", and moving a letter from one box to the other would go unnoticed. Because it is a comparison of values and not a flag set by change events, typing something and then restoring it counts as no edit, so the user is not bothered over nothing.

Saving has to be reachable from somewhere other than the OK button, so the body of btnOK_Click becomes SaveGuide and the button handler calls it. The "参数已修改" message moves to the handler. Someone who has just answered Yes to a save question does not need a second box telling them so, while someone pressing OK still gets the confirmation after the save, as today. The remark that the dialog stays open after saving also belongs with the button, because a save made while closing is followed by the dialog going away. SaveGuide takes a fresh record once SaveToXML returns, so pressing OK and then Cancel asks nothing.

When the user picks another guide, the question has to come before ShowLockParameter. SaveGuide reads its target from the static GuideSettingControl.G, and after that call G is the new guide, so a late save would put one guide's values into another. Asking first keeps G and the screen in step. This assumes the list does not touch G itself before raising its event, which is probably so but deserves a quick check.

I offer only Yes and No at that moment. By the time the handler runs the list has probably already moved its highlight, and a Cancel answer would leave it pointing at one guide while the settings belong to another. Putting the highlight back would need support from the list that I do not want to presume. Yes and No both end with the picked guide on screen, which is what the list says.

Closing is different, because staying put is a perfectly good outcome there. I put that question in OnFormClosing rather than in btnCancel_Click, since the title bar's close button never goes through the button handler. With Yes, No and Cancel available, a Cancel answer sets e.Cancel and the dialog remains open with its edits. If it does close, the result a caller receives is still Cancel, because neither saving nor discarding assigns a different one.

I do not restrict the question to CloseReason.UserClosing. A modal form closed by assigning DialogResult does not have to report that reason, so such a filter could skip the Cancel button, the commonest route. Instead I exclude the two reasons where a waiting message box does harm, WindowsShutDown and TaskManagerClosing. I also return early if the base class or a handler has already cancelled the close.

Take a guide whose remark shows as "old". The user types "new" and picks another guide. At present txtRemark.Text is simply replaced and "new" is lost. With the new lines the record made at display time contains "old", the fresh reading contains "new", the two differ, and the question appears; Yes stores "new" before the other guide is loaded, No carries on as now. If the user leaves "old" alone, the strings match and the other guide appears straight away.

The record stays null until a guide has been displayed, and I treat that as nothing to save. FormulaManagementTests creates the dialog in a using block; construction alone sets no record, and a dialog that is opened and closed untouched should ask nothing. The group title is left out of the record and its two assignments are unchanged, since it is derived from the selection and is not something the user edits.

Tests should pin down that an untouched dialog closes without a question, that a changed remark is detected, that restoring it clears the difference, and that a save does so as well. Colour deserves its own case because it takes a separate path into the record. By hand I would also confirm that Yes on a switch stores the values under the guide being left, and that Cancel while closing keeps both the dialog and the typed text.

@@ -4,11 +4,13 @@
  * edit its description and remark. Each handler reads the guide being edited from the static
  * GuideSettingControl.G right after calling ShowLockParameter, so that call has to come first. OK
  * writes the on-screen values back into that guide and saves them through GuideDataConfig.
+ * Picking another guide or closing the dialog offers to save edits that OK has not saved yet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Common;
 using BRITEZA.XTrend.Controls;
@@ -28,6 +30,8 @@
         private byte securityExchange;
         private GuideDataConfig guideDataConfig = new GuideDataConfig();
         private GuideTypeList guideTypeList;
+        // What the controls held when the guide was last shown or saved; null before the first guide.
+        private string shownState;
 
         public FrmGuideManage()
         {
@@ -48,19 +52,30 @@
             txtDescription.Text = gu.Description;
             txtRemark.Text = gu.Remark;
             jGroupBox1.Text = "ASI指标";
+            shownState = ReadScreenState();
         }
 
         private void guideTypeList_GuideSelected(object sender, BRITEZA.XTrend.Data.JEventArgs<string> e)
         {
+            // Must come before ShowLockParameter, while G is still the guide that was edited.
+            OfferToSave(MessageBoxButtons.YesNo);
             guideSettingControl1.ShowLockParameter(id, e.Data);
             Guide gu = GuideSettingControl.G;
             txtDescription.Text = gu.Description;
             txtRemark.Text = gu.Remark;
             // The group title drops the first 16 characters of the selected type name.
             jGroupBox1.Text = e.Data.Remove(0, 16) + "指标";
+            shownState = ReadScreenState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveGuide();
+            // The dialog stays open after saving; only Cancel sets DialogResult.
+            MessageBox.Show("参数已修改");
+        }
+
+        private void SaveGuide()
         {
             Guide gu = GuideSettingControl.G;
             // Any locked entry already stored for this security and guide type is deleted before
@@ -109,9 +124,8 @@
                         }
                     }
                 }
-                // The dialog stays open after saving; only Cancel sets DialogResult.
                 guideDataConfig.SaveToXML(id, gu.GetType().FullName);
-                MessageBox.Show("参数已修改");
+                shownState = ReadScreenState();
             }
         }
 
@@ -120,5 +134,59 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !OfferToSave(MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Asks whether to save edits that are still only on screen, and saves them on Yes.
+        /// Returns false only when the user answers Cancel.
+        /// </summary>
+        private bool OfferToSave(MessageBoxButtons buttons)
+        {
+            if (shownState == null || shownState == ReadScreenState())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "当前指标的修改尚未保存，是否保存？", this.Text, buttons, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveGuide();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        private string ReadScreenState()
+        {
+            StringBuilder state = new StringBuilder();
+            // The null character keeps neighbouring values apart.
+            state.Append(txtDescription.Text).Append('\0');
+            state.Append(txtRemark.Text).Append('\0');
+            AppendState(state, guideSettingControl1);
+            return state.ToString();
+        }
+
+        private void AppendState(StringBuilder state, Control control)
+        {
+            state.Append(control.Text).Append('\0');
+            itemParameter ip = control as itemParameter;
+            if (ip != null)
+            {
+                state.Append(ip.color).Append('\0');
+            }
+            foreach (Control child in control.Controls)
+            {
+                AppendState(state, child);
+            }
+        }
+
     }
 }
